CAMArea stores a master range and a slave range, but it offers no way to ask about them. Any code that wants to keep a value inside the area has to write its own Math.Min/Math.Max. That hand-written pattern quietly gives the wrong answer when a start lies above its end, which the class explicitly accepts. The area should be able to report how wide each range is, clamp a master or slave value into its range, and say whether a value or a point lies inside. All of these must work for a range in either direction. The stored values and the current property behaviour stay unchanged.

The class holds four plain doubles, `_dMasterStart`, `_dMasterEnd`, `_dSlaveStart` and `_dSlaveEnd`. Public properties read and write them directly. The header comment says plainly that there are no range checks, so a start above its end is stored as given. That is deliberate, and I do not want to change it. Saved data and the serialization attributes rest on those four fields, and callers set them one at a time. Forcing an order on them in the setters would break a sequence like setting `dMasterEnd` to 100 before lowering `dMasterStart`.

What is missing is any behaviour that understands the two ranges. Today the object is only a bag of numbers. Callers clamp values by hand. One caller keeps a point's Y inside the slave range with `Math.Min(Math.Max(point.Y, dSlaveStart), dSlaveEnd)`. Other callers use the master start and end directly as limits for X. The pattern works only while start is at or below end. Take slave start 360, slave end 0 and Y = 100. The expression gives `Math.Max(100, 360)` = 360, then `Math.Min(360, 0)` = 0. A value that lies inside the range is pushed to one edge. Since the class says reversed ranges are legal, it should answer such questions itself, and answer them correctly.

I want to add a small set of range helpers to the class. There are two length properties, `dMasterLength` and `dSlaveLength`, which give the absolute width of each range. There are `ClampMaster` and `ClampSlave`, which bring a value into the matching range. There are `ContainsMaster` and `ContainsSlave`, which test a single value, and `Contains`, which tests a master/slave pair. The names follow the file's existing style: the `d` prefix is used for double-valued properties, and the verbs are plain. Callers can then move to these helpers whenever they like.

Two private static helpers do the shared work. `ClampToRange` takes a value and two bounds in any order, sorts the bounds with `Math.Min` and `Math.Max`, and clamps between them. `IsInRange` tests the value inclusively against the same sorted bounds. Keeping the logic in one place means master and slave cannot drift apart, and the public members stay one line each. `System` is already imported, so `Math` needs no new using.

I thought about putting these members into `ICAMArea`. That interface is declared elsewhere and other implementations may depend on it. Widening it would force changes outside this class, so the helpers stay as ordinary public members in their own region, apart from the `ICAMArea Members` region. I also thought about offering a method that swaps reversed bounds into order. That would change stored data and go against the documented "accepted as given" behaviour, so I leave the fields alone and make the queries tolerant instead.

Serialization here is driven by attributes on the fields. The new members are computed, carry no `DefaultSerialization` attribute and have no backing fields, so they should probably stay out of the stored format. `Clone` still copies the four fields in its existing argument order, and the new members need nothing extra there.

Now some values. Take the area a test builds with `new CAMArea(400, 0, 800, 360)`. Because of the argument order, that is master 400 to 800 and slave 0 to 360. `dMasterLength` is 400 and `dSlaveLength` is 360. `ClampMaster(300)` gives 400 and `ClampMaster(900)` gives 800. `ContainsMaster(600)` is true. `Contains(600, 400)` is false, because 400 lies above the slave end of 360. Today none of these can be asked of the object. For the reversed slave range from 360 down to 0, `ClampSlave(100)` returns 100, while the hand-written pattern gives 0. `ContainsSlave(100)` is true and `dSlaveLength` is 360, not -360.

Some edge cases. A degenerate range where start equals end clamps everything to that single value and contains only that value, which is sensible. Both bounds are inclusive, so a value exactly on an edge counts as contained. That matches the clamp, which can return an edge value. NaN is worth a thought. With a NaN input, `Math.Min` and `Math.Max` pass the NaN through, so the clamp returns NaN, and the containment comparisons return false. With a NaN bound, the clamp also yields NaN. Nothing throws, which fits the class's policy of no checks.

Tests should pin down both orientations. For a normal range they should cover clamping below, inside and above. The reversed case should show that an interior value is returned unchanged. Lengths should come out non-negative for both orientations. Containment should hold at exactly the start and the end. `Contains` should fail when only one axis is out of range. A test should also confirm that the properties still store a reversed range unchanged, so the helpers do not alter existing behaviour.

The header comment describes the class as four stored doubles with unchecked setters. That stays true, but it should now mention that the helpers read the bounds in either order. Otherwise a reader might assume the helpers enforce the same start-before-end ordering that the raw expression in callers assumes.

@@ -2,7 +2,8 @@
  * Holds four doubles: a start and an end value for a master axis, and the same for a slave axis.
  * Each field is stored and duplicated on its own, as the attributes on that field direct. The
  * properties read and write the fields directly with no range checks, so a start above its end is
- * accepted as given.
+ * accepted as given. The range helpers (lengths, clamping and containment) treat each start/end
+ * pair as bounds in either order, so they give correct answers for reversed ranges as well.
  */
 using _3S.ElreVia.Core;
 using _3S.ElreVia.Core.Components;
@@ -31,6 +32,24 @@
 		[StorageVersion("3.3.0.0")]
 		[DefaultDuplication(DuplicationMethod.Copy)]
 		private double _dSlaveEnd;
+
+		/// <summary>
+		/// Clamps a value between two bounds given in either order.
+		/// </summary>
+		private static double ClampToRange(double dValue, double dBound1, double dBound2)
+		{
+			double dLow = Math.Min(dBound1, dBound2);
+			double dHigh = Math.Max(dBound1, dBound2);
+			return Math.Min(Math.Max(dValue, dLow), dHigh);
+		}
+
+		/// <summary>
+		/// Tests inclusively whether a value lies between two bounds given in either order.
+		/// </summary>
+		private static bool IsInRange(double dValue, double dBound1, double dBound2)
+		{
+			return dValue >= Math.Min(dBound1, dBound2) && dValue <= Math.Max(dBound1, dBound2);
+		}
 
 		#region Constructors
 
@@ -88,6 +107,51 @@
 
 		#endregion ICAMArea Members
 
+		#region Range Helpers
+
+		/// <summary>
+		/// Width of the master range; never negative, even when start lies above end.
+		/// </summary>
+		public double dMasterLength
+		{
+			get { return Math.Abs(_dMasterEnd - _dMasterStart); }
+		}
+
+		/// <summary>
+		/// Width of the slave range; never negative, even when start lies above end.
+		/// </summary>
+		public double dSlaveLength
+		{
+			get { return Math.Abs(_dSlaveEnd - _dSlaveStart); }
+		}
+
+		public double ClampMaster(double dValue)
+		{
+			return ClampToRange(dValue, _dMasterStart, _dMasterEnd);
+		}
+
+		public double ClampSlave(double dValue)
+		{
+			return ClampToRange(dValue, _dSlaveStart, _dSlaveEnd);
+		}
+
+		public bool ContainsMaster(double dValue)
+		{
+			return IsInRange(dValue, _dMasterStart, _dMasterEnd);
+		}
+
+		public bool ContainsSlave(double dValue)
+		{
+			return IsInRange(dValue, _dSlaveStart, _dSlaveEnd);
+		}
+
+		public bool Contains(double dMaster, double dSlave)
+		{
+			return ContainsMaster(dMaster) && ContainsSlave(dSlave);
+		}
+
+		#endregion Range Helpers
+
 		#region ICloneable Members
 
 		public override object Clone()
